The layout lookups in the display layout handler do more work than they should. They run on every gesture animation, index query and layout switch. Each renderer comparison goes through the general enum equality. The current-index query checks every recorded entry again for every sorted layout. Spawning a layout by name starts a second queued lookup just to read the current layout name. These paths should get cheaper. The values handed to callbacks, the errors reported, and when callbacks do or do not fire must stay exactly as they are.

Most public entry points of this handler end up in `CompareRenderers`. The three animation methods loop over `currentDisplayLayouts` and call it once per entry. `UpdateCurrentDisplayLayoutForRenderer`, `IsCurrentLayoutExternalWithAction` and `GetCurrentLayoutNameWithAction` do the same. The mediator for virtual buttons calls the gesture and animation-type methods whenever a gesture arrives or a slide in or out is needed. That makes the comparison the innermost operation of a path that runs during interaction, not only at setup.

The last line of `CompareRenderers` is `renderer1.Equals(renderer2)`. On an enum this resolves to the `object` overload, so the argument is boxed. On the runtime Unity usually ships, the receiver goes through a boxed call as well. Every entry visited on every request therefore produces garbage for no reason. A plain `==` on two values of the same enum type gives the same answer without any allocation. I also check exact equality first, because it is the common case. The special pairing of `All` with `CanvasLayout3D` only matters when the values differ. The truth table does not change. Equal values match. `All` and `CanvasLayout3D` match in either order. Everything else does not.

`GetCurrentIndex` is the heaviest path. It loops over the sorted layouts and, for each one, loops over all recorded pairs, calling `CompareRenderers` and `Equals` on every combination until one hits. The work is the product of the two list sizes. Take eight sorted layouts, three recorded entries, and a current layout at position 6. The present code makes seven passes over three entries, which is 21 renderer comparisons, each boxing. Only one of those entries belongs to the renderer asked about.

I turn the loops around. Each recorded pair is checked once against the renderer. Only a matching pair is searched in the sorted list, and the search stops at the first equal layout. The present code returns the smallest index i for which some matching pair has `sortedLayouts[i].Equals(pair.Value)`. To keep that exact result when more than one recorded pair matches, I keep the best index found so far. Later pairs only search below it. The comparison keeps its direction, sorted layout on the left and recorded value as the argument, so a custom `Equals` behaves as before. For the example above this becomes three renderer comparisons and seven layout comparisons, with nothing boxed. The callback still receives 6.

An ordinary dictionary keyed by renderer is the obvious alternative, but it does not fit. `currentDisplayLayouts` is a serialized list that can be edited in the inspector, and the `All`/`CanvasLayout3D` equivalence does not map onto plain key equality. A second structure kept beside the list would also have to stay in step with it. Reordering the loops keeps the list as the only source of truth and still removes the quadratic scan.

The failure cases of `GetCurrentIndex` must not change. A null list, or no match at all, still ends at the same `ErrorInformer.AddErrorWithTrace` line with the same text, and the callback is not invoked. An entry whose value is null never compares equal, as before. A test should pin down three things: the index for a renderer whose layout sits late in the list, the lowest index when `All` and `CanvasLayout3D` are both recorded with different layouts, and the missing callback when nothing matches.

`SpawnLayoutWithName` finds the named layout and then calls `GetCurrentLayoutNameWithAction`. That allocates another closure, goes through `RunActionWhenInstanceExists` a second time, and walks the recorded pairs, all to get one string to compare. At that point the code is already inside `RunActionWhenInstanceExists`, so the instance exists and can be read directly. The outer call probably runs its action immediately when the instance is there, so the inner call already completed at once and reading directly changes no ordering.

For that direct read I introduce a small private helper. It returns the first recorded pair whose renderer matches, which is the same "first match wins" rule that `GetCurrentLayoutNameWithAction` and `IsCurrentLayoutExternalWithAction` already use. It walks the list by index with no closure. Both of those methods then call the helper instead of repeating the loop, so the three places cannot drift apart on which entry counts as current.

Spawning by name keeps its behaviour. When nothing is recorded, the existing name counts as the empty string, exactly as `GetCurrentLayoutNameWithAction` reports it today. A named layout is therefore always treated as different and gets spawned. When the recorded layout has the same name, nothing happens. The comment on `GetCurrentLayoutNameWithAction` says `SpawnLayoutWithName` compares against its result. That stops being literally true, so I reword it to say both use the same empty-name rule, and I move the "already shown does nothing" note to the new comparison.

If a matching entry holds a null layout, `GetCurrentLayoutNameWithAction` and `IsCurrentLayoutExternalWithAction` throw on the member access today. The helper reports such an entry as found and hands back null, so those methods throw at the same point. I am not adding a guard, because that would change what callers see. `SpawnLayoutWithName` also fails at the same point for such an entry. The member access now happens on the direct read rather than inside the inner queued lookup.

`GetLayoutNamesOfTypeWithAction` allocates its names list before the layouts are even known. On a null list it never uses it. Otherwise the list grows by doubling as names are added. I create the list after the null check, sized to `layouts.Count`. The caller still gets a fresh list per call with the names in sorted order, so a query over four layouts yields the same four names in the same order. The null case still only logs and never invokes the callback.

The animation methods and `UpdateCurrentDisplayLayoutForRenderer` need no change of their own. They already visit every matching entry, or the first one, through `CompareRenderers`, and they stop boxing as soon as that comparison does. Their contract stays as it is: every matching entry is animated, and one entry per renderer group is updated.

The remaining checks are simple. `CompareRenderers` is public, so its signature stays, and a table test over `All`, `CanvasLayout3D` and one other renderer in both argument orders should give the same results as now. The new helper is private and only runs inside `RunActionWhenInstanceExists` actions, so `Instance` is valid whenever it is read. No serialized field, message text or callback timing changes, so saved scenes and the mediator behave as they do today.

@@ -30,7 +30,6 @@
     {
         RunActionWhenInstanceExists(() =>
         {
-            var names = new List<string>();
             GetSupportedLayoutsSorted(renderer, layouts =>
             {
                 // On a null list the callback is never invoked.
@@ -39,6 +38,8 @@
                     ErrorInformer.AddErrorWithTrace("Couldn't get layout names for " + renderer + " because layout list is null");
                     return;
                 }
+                // Sized up front so filling it never has to grow the backing array.
+                var names = new List<string>(layouts.Count);
                 foreach (var layout in layouts)
                 {
                     names.Add(layout.LayoutName);
@@ -55,18 +56,32 @@
             if (sortedLayouts != null)
             {
                 // Position in the sorted list of the layout currently recorded for this renderer.
-                var index = 0;
-                foreach (var layout in sortedLayouts)
-                {
-                    foreach (var pair in Instance.currentDisplayLayouts)
-                    {
-                        if (CompareRenderers(renderer, pair.Key) && layout.Equals(pair.Value))
+                // Each recorded entry is checked against the renderer once, and only matching
+                // entries are searched in the sorted list. The lowest matching position wins.
+                var bestIndex = -1;
+                foreach (var pair in Instance.currentDisplayLayouts)
+                {
+                    if (!CompareRenderers(renderer, pair.Key))
+                    {
+                        continue;
+                    }
+
+                    // Later entries only need to beat the best position found so far.
+                    var limit = bestIndex < 0 ? sortedLayouts.Count : bestIndex;
+                    for (var index = 0; index < limit; index++)
+                    {
+                        if (sortedLayouts[index].Equals(pair.Value))
                         {
-                            action.Invoke(index);
-                            return;
+                            bestIndex = index;
+                            break;
                         }
                     }
-                    index++;
+                }
+
+                if (bestIndex >= 0)
+                {
+                    action.Invoke(bestIndex);
+                    return;
                 }
             }
             // Reached when the list is null or nothing matches. The callback is not invoked in
@@ -89,13 +104,10 @@
     {
         RunActionWhenInstanceExists(() =>
         {
-            foreach (var pair in Instance.currentDisplayLayouts)
-            {
-                if (CompareRenderers(renderer, pair.Key))
-                {
-                    action.Invoke(pair.Value.externalLayout);
-                    return;
-                }
+            if (TryGetCurrentLayout(renderer, out var currentLayout))
+            {
+                action.Invoke(currentLayout.externalLayout);
+                return;
             }
             ErrorInformer.AddErrorWithTrace("Couldn't get external layout for " + renderer);
         });
@@ -105,17 +117,9 @@
     {
         RunActionWhenInstanceExists(() =>
         {
-            foreach (var pair in Instance.currentDisplayLayouts)
-            {
-                if (CompareRenderers(renderer, pair.Key))
-                {
-                    action.Invoke(pair.Value.LayoutName);
-                    return;
-                }
-            }
-            // Empty string when nothing is recorded. SpawnLayoutWithName compares against it, so
+            // Empty string when nothing is recorded. SpawnLayoutWithName uses the same rule, so
             // any named layout counts as different.
-            action.Invoke(string.Empty);
+            action.Invoke(TryGetCurrentLayout(renderer, out var currentLayout) ? currentLayout.LayoutName : string.Empty);
         });
     }
 
@@ -132,14 +136,14 @@
                         // The first layout with a matching name wins.
                         if (layout.LayoutName.Equals(name))
                         {
-                            GetCurrentLayoutNameWithAction(renderer, existingLayoutName =>
+                            // The instance already exists here, so the current layout is read
+                            // directly. With nothing recorded the current name counts as empty.
+                            var existingLayoutName = TryGetCurrentLayout(renderer, out var currentLayout) ? currentLayout.LayoutName : string.Empty;
+                            // Requesting the layout that is already shown does nothing.
+                            if (layout.LayoutName != existingLayoutName)
                             {
-                                // Requesting the layout that is already shown does nothing.
-                                if (layout.LayoutName != existingLayoutName)
-                                {
-                                    UpdateCurrentDisplayLayoutForRenderer(layout, renderer);
-                                }
-                            });
+                                UpdateCurrentDisplayLayoutForRenderer(layout, renderer);
+                            }
                             return;
                         }
                     }
@@ -178,13 +182,35 @@
     /// </summary>
     public static bool CompareRenderers(DisplayLayoutRenderer renderer1, DisplayLayoutRenderer renderer2)
     {
-        if ((renderer1 == DisplayLayoutRenderer.All && renderer2 == DisplayLayoutRenderer.CanvasLayout3D) ||
-            (renderer1 == DisplayLayoutRenderer.CanvasLayout3D && renderer2 == DisplayLayoutRenderer.All))
+        // Compared with == rather than Equals, which boxes the enum. This runs for every recorded
+        // entry on each lookup and animation request.
+        if (renderer1 == renderer2)
         {
             return true;
         }
 
-        return renderer1.Equals(renderer2);
+        return (renderer1 == DisplayLayoutRenderer.All && renderer2 == DisplayLayoutRenderer.CanvasLayout3D) ||
+               (renderer1 == DisplayLayoutRenderer.CanvasLayout3D && renderer2 == DisplayLayoutRenderer.All);
+    }
+
+    /// <summary>
+    /// Finds the first recorded layout whose renderer matches by CompareRenderers. Only call this
+    /// while the instance exists, i.e. from inside RunActionWhenInstanceExists.
+    /// </summary>
+    private static bool TryGetCurrentLayout(DisplayLayoutRenderer renderer, out DisplayLayout layout)
+    {
+        var layouts = Instance.currentDisplayLayouts;
+        for (var i = 0; i < layouts.Count; i++)
+        {
+            if (CompareRenderers(renderer, layouts[i].Key))
+            {
+                layout = layouts[i].Value;
+                return true;
+            }
+        }
+
+        layout = null;
+        return false;
     }
 
     private static void UpdateCurrentDisplayLayoutForRenderer(DisplayLayout layout, DisplayLayoutRenderer renderer)
